The step description of the PDF header/footer activity repeats the whole header or footer text. A long disclaimer, or text with several lines, swamps the sentence and pushes the font, margin and document details out of sight. Show a compact one-line form instead: line breaks become single spaces, and text longer than 60 characters is cut, at a word end where that is reasonable, and finished with "...", staying within 60 characters in all. Headers and footers should behave alike. Single-line text of up to 60 characters must read exactly as today, and the configured text itself must not change.

The description is meant to let someone scan a list of steps and see what each one does. For the text case, both the header and the footer branch pass buffer.HeaderText straight into their template, ActivitySDHeaderString or ActivitySDFooterString. Nothing between the binder and the builder limits the length or deals with line breaks, so whatever the user typed lands in the sentence in full.

That is fine for a title of a few words, but headers and footers often carry legal notices or several lines of address. The font, size and color sentence follows directly after the text, so a long value pushes it and everything behind it away from the start of the step. A line break in the value also splits what should be one sentence. The builder might shorten its arguments itself, which still has to be checked, but nothing at these calls suggests it.

I want the shortening to happen at the point where the text is handed to the template, through one private helper used by both branches. Repeating the logic in each branch would invite the two to drift apart, and they already read the same field. Changing HeaderText in the binder would be wrong, because that value is probably also what gets written into the PDF. The helper only computes a value for display and never assigns anything back to buffer.

The helper first splits the text on carriage return and line feed, drops empty pieces and joins the rest with one space. I deliberately do not normalise other whitespace: a single-line text with two spaces in the middle should still appear as it was typed. A trailing line break simply disappears, and a Windows line ending yields one space instead of two. Text made only of line breaks becomes an empty string, which is an acceptable preview of text with no visible content.

Next comes the length limit. I choose 60 characters including the three dots, so a joined text of exactly 60 is returned whole and one of 61 is cut. The cut starts at 57 and moves back to the last space at or before that index, provided that space lies beyond index 30. Without that lower bound, a short word followed by a very long unbroken string would shrink to almost nothing. When no suitable space exists, the cut stays at 57, and it steps back by one if it would otherwise split a surrogate pair.

Take "Quarterly report", a Windows line break, then "Draft". Today the template receives the value with the break inside it; with the helper it receives "Quarterly report Draft". Now take "This document is confidential and must not be copied or shared without written consent", which is 86 characters long. Today all 86 go into the sentence. With the helper, index 57 falls inside "shared", the last space before it is at index 55, and the template receives "This document is confidential and must not be copied or..." at 58 characters.

The helper takes and returns object. HeaderText is probably a plain string, but these calls only prove that it is something AppendFormat accepts. Anything that is not a string, including null, therefore goes through untouched, and the builder treats it exactly as it does now. This also avoids turning an unset text into an empty one, which could matter if the builder shows the two differently.

I leave the other values in full. The new PDF path, for instance, is a different case: its end carries the file name, so cutting it from the right would remove the very part a reader needs. The font, size and color arguments are short by nature. The three dots are a plain constant and not a resource, since they carry no words to translate, and the existing sentence templates remain as they are, so no resource needs adding.

Little else has to move. The split option needs the System namespace, so that import joins the others. The comment at the top of the file should say that the text appears as a preview, and the remark in the footer branch about being filled from HeaderText needs the same precision. PDFFile registers the activity by its type, and as the class name, base class and DescribeStep signature all stay, that registration compiles and works as before.

A test should describe a header step and a footer step with the same text and check that both show the same preview. The values worth pinning are a joined text of exactly 60 characters, which must come through whole, one of 61, which must end in the dots and not exceed 60, the two-line example above, and 100 letters without a space, which must give 57 letters plus the dots. It should also confirm that HeaderText on the binder is unchanged after the call, and that a null text reaches the builder as null.

@@ -2,8 +2,10 @@
  * Describes a PDF header or footer step in two halves, written in order. The first half names
  * either the text with its font, size and colors or the image file, then the margin used for
  * placement. The second half names the session or, without one, the existing or new PDF and an
- * optional save-as target.
+ * optional save-as target. Header or footer text appears as a one-line preview, so the step
+ * stays readable when the text is long.
  */
+using System;
 using BelveNex.Common.Logging;
 using BelveNex.Common.ModuleDefinitions;
 using BelveNex.Plugins.File.Binders.PDFFile;
@@ -22,6 +24,13 @@
         KeywordsResource = "KeywordsPDFAddHeader", CategoryResource = "CategoryPDFManipulation")]
     public class AddHeaderFooterActivity : ActivityInfo
     {
+        // Longest header or footer text shown in the description, ellipsis included.
+        private const int MaxPreviewLength = 60;
+
+        private const string PreviewEllipsis = "...";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Builds the activity's visual description.
         /// </summary>
@@ -39,7 +48,8 @@
                 // for the header even when the type is neither.
                 if (buffer.HeaderFooterType == HeaderFooterType.Text)
                 {
-                    builder.AppendFormat(R.ActivitySDHeaderString, buffer.HeaderText);
+                    // Only the description is shortened, the text in the binder stays as entered.
+                    builder.AppendFormat(R.ActivitySDHeaderString, GetTextPreview(buffer.HeaderText));
                     // The same TextFormate template formats font, size, foreground and background
                     // for both header and footer.
                     builder.AppendFormat(R.TextFormate, buffer.Font, buffer.Size, buffer.ColorForground,
@@ -57,9 +67,9 @@
             {
                 if (buffer.HeaderFooterType == HeaderFooterType.Text)
                 {
-                    // The footer template is filled from HeaderText, the same field the header
-                    // branch reads.
-                    builder.AppendFormat(R.ActivitySDFooterString, buffer.HeaderText);
+                    // The footer template is filled from a preview of HeaderText, the same field
+                    // the header branch reads.
+                    builder.AppendFormat(R.ActivitySDFooterString, GetTextPreview(buffer.HeaderText));
                     builder.AppendFormat(R.TextFormate, buffer.Font, buffer.Size, buffer.ColorForground,
                                          buffer.ColorBackground);
                 }
@@ -96,5 +106,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the header or footer text on one line, cut to the preview length.
+        /// </summary>
+        /// <param name="value">The configured text; anything but a string is returned as it is.</param>
+        private static object GetTextPreview(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            string line = string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxPreviewLength)
+            {
+                return line;
+            }
+
+            // Cut at a word end, unless that would throw away more than half of the preview.
+            int cut = MaxPreviewLength - PreviewEllipsis.Length;
+            int lastSpace = line.LastIndexOf(' ', cut);
+            if (lastSpace > MaxPreviewLength / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                // Do not leave half of a surrogate pair before the ellipsis.
+                cut--;
+            }
+
+            return line.Substring(0, cut).TrimEnd() + PreviewEllipsis;
+        }
     }
 }
